Objects carry a set of tags that is saved and loaded, but the identifier offers no way to work with them. All a caller gets is the raw set. Callers must add and remove entries themselves, with no agreed rule for blanks or stray whitespace. So " prop" and "prop" can both end up on one object, and a lookup for one misses the other.

The identifier should let callers add, remove, test and clear tags, and ignore empty or whitespace-only tags. It should trim surrounding whitespace and clean tags loaded from saved data by the same rule.

Today the identifier holds its tags in `m_Tags`, a `HashSet<string>` serialized under "Tags". It exposes them only through the `Tags` property, which hands back the live set itself. Nothing in the class ever adds to, removes from or queries that set. The header comment promises that the component "gives a scene object a GUID, a name, tags", yet tags are the one part of that promise with no behaviour behind it. Names get `ChangeName`, which rejects empty input. Exposed children get add, remove, clear and lookup methods. Tags get nothing.

The consequence is that every caller that wants to tag something must write `identifier.Tags.Add(...)` directly. Each such caller decides alone how to treat `null`, the empty string, or a value typed with a trailing space. Because the set compares strings ordinally, " prop" and "prop" are two separate tags. An empty string or a `null` can also sit in the set. A later check with `Contains("prop")` misses an object that was tagged " prop". Nothing in the class prevents or repairs that.

There is also a loading hole. `AfterDeserialization` guards `m_ExposedChildPaths` against being `null`, but it does nothing for `m_Tags`. Saved data with `"Tags": null` would leave `Tags` returning `null`, and any caller that iterates it would fail.

What I want is a small tag API that lives next to `ChangeName`, because the two follow the same idea of guarding input before it is stored. It has `AddTag`, `AddTags` for a sequence, `RemoveTag`, `HasTag` and `ClearTags`. All of them except `ClearTags` go through one private `NormalizeTag` rule. That rule returns `null` for a null, empty or whitespace-only value, and the trimmed string otherwise. `AddTag` and `RemoveTag` return `bool`, which mirrors what the underlying `HashSet` returns, so callers can tell whether anything changed. `AddTags` returns how many of the given tags were new. `HasTag` with an unusable tag simply answers `false` instead of throwing.

I am keeping the comparison ordinal and case-sensitive on purpose. The alternative the code invites is to build the set with `StringComparer.OrdinalIgnoreCase`. That would change how saved sets that already hold "Prop" and "prop" collapse, and it depends on how the JSON reader fills a field-initialized set. Trimming is a narrower rule. It only removes things nobody could have meant to be part of a tag, and it leaves genuinely distinct tags distinct. So `HasTag("Lamp")` on an object tagged "lamp" stays `false`, just as `Tags.Contains("Lamp")` is today.

I also do not want to make `Tags` read-only or change its type. Other code may already read or fill the set through it, and the stored format must stay a plain string array under "Tags". The property keeps returning the same live `HashSet<string>`. Its doc comment now says that direct edits bypass the trimming, so readers know the new methods are preferred without anything breaking.

For loading, `AfterDeserialization` gains a call to a private `SanitizeLoadedTags`. I place the call after the name handling and before the exposed-child loop, so it runs on every load path that already reaches that point. It replaces a `null` set with an empty one. Otherwise it runs each stored entry through `NormalizeTag`, drops those that come back `null`, and refills the set with the cleaned values. I rebuild the set in place with `Clear` and `UnionWith` rather than assigning a new `HashSet`. That way a reference someone obtained from `Tags` still points at the set the object actually uses. Collecting into a temporary list first is needed because a `HashSet` cannot be changed while it is being enumerated.

Concretely, take saved tags of " prop", "prop" and "". Under the present lines, `Tags` after loading holds all three entries, and `Tags.Contains("prop")` is `true` while the stray " prop" and "" linger. Under the new lines, `Tags` holds exactly one entry, "prop", and `HasTag(" prop ")` is `true` because the query is trimmed too. For a save where "Tags" is `null`, `Tags` today returns `null`. After the change it returns an empty set, and `HasTag("anything")` is `false`.

For the new methods on a freshly created object: `AddTag(" lamp ")` stores "lamp" and returns `true`. A second `AddTag("lamp")` returns `false` and leaves one entry. `AddTag("   ")` and `AddTag(null)` return `false` and store nothing. `AddTags(new[] { "a", " a", "b", "" })` returns 2 and leaves "a" and "b". `RemoveTag(" a ")` returns `true`, and a repeat returns `false`. `ClearTags()` empties the set but keeps the same instance.

`AddTag` and `RemoveTag` both tolerate `m_Tags` being `null`. `AddTag` creates the set, and `RemoveTag` and `HasTag` answer `false`. That covers the window before `AfterDeserialization` has run on a freshly populated object whose saved tags were `null`. It costs a single check each. `ClearTags` uses the null-conditional for the same reason.

Nothing else in the class changes behaviour. Serialization still writes `m_Tags` as it is. `OnSerializingMethod` does not touch tags, so an object whose set was edited directly with untrimmed strings still saves them verbatim, and the next load cleans them. GUID handling, exposed-child paths and parenting are left alone. Existing callers that exercise exposed children, `ChangeName`, `SetParent` and `ReconstructParents` keep compiling and getting the same results. The only observable changes to existing paths are that loaded tags lose surrounding whitespace and blank entries, and that a loaded `null` set becomes an empty one.

I update the header comment to describe the tag rule, naming `AddTag`, `RemoveTag`, `HasTag` and the cleaning in `AfterDeserialization`. I also add the doc comment on `Tags`. New comments inside `SanitizeLoadedTags` explain why the set is rebuilt in place. No other existing comment becomes false. The comment in `AfterDeserialization` about name handling still describes the lines right after it, because the new call comes after that block.

Tests should pin down the following:
- trimming on add, and rejection of null, empty and whitespace-only values, with the `false` returns;
- duplicate suppression after trimming;
- the count returned by `AddTags`;
- `RemoveTag` working with a padded argument;
- `HasTag` staying case-sensitive;
- `ClearTags` keeping the same set instance that `Tags` returned.

For loading, there should be two tests. One feeds saved data with padded, duplicate and empty tags and checks that `Tags` ends up holding just the cleaned values. The other feeds `"Tags": null` and checks that `Tags` is an empty, non-null set afterwards. The loading test should also check that a reference taken from `Tags` before `AfterDeserialization` sees the cleaned contents.

@@ -6,7 +6,9 @@
  * TransformData. It then takes the paired GUID, is marked as an exposed child and is registered.
  * Serializing copies the live GUID and object name into the stored strings, and
  * AfterDeserialization reverses this. ReconstructParents restores parenting from the stored parent
- * GUID, so the parent must already be registered.
+ * GUID, so the parent must already be registered. Tags are kept as trimmed, non-empty strings
+ * compared by ordinal value; AddTag, RemoveTag and HasTag apply that rule, and
+ * AfterDeserialization cleans loaded tags the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +45,10 @@
         [JsonIgnore] public List<string> ExposedChildGuids { get { return m_ExposedChildGuids; } }
         [JsonIgnore] public bool IsExposedChildren { get { return m_IsExposedChildren; } }
         [JsonIgnore] public string ParentGuidAsString { get { return m_ParentGuid; } }
+        /// <summary>
+        /// The live tag set. Edits made straight on it skip the trimming that AddTag and RemoveTag
+        /// apply, so those methods are preferred.
+        /// </summary>
         [JsonIgnore] public HashSet<string> Tags { get { return m_Tags; } }
 
         private void OnDestroy()
@@ -71,6 +77,67 @@
 
             m_ObjectName = name;
             gameObject.name = name;
+        }
+
+        /// <summary>
+        /// Adds a tag after trimming it. Returns false for a null, empty or whitespace-only tag, or
+        /// when the trimmed tag is already present.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            string normalized = NormalizeTag(tag);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            if (m_Tags == null)
+            {
+                m_Tags = new HashSet<string>();
+            }
+            return m_Tags.Add(normalized);
+        }
+
+        /// <summary>
+        /// Adds every tag in the sequence by the rules of AddTag and returns how many were new.
+        /// </summary>
+        public int AddTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (string tag in tags)
+            {
+                if (AddTag(tag))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        public bool RemoveTag(string tag)
+        {
+            string normalized = NormalizeTag(tag);
+            if (normalized == null || m_Tags == null)
+            {
+                return false;
+            }
+            return m_Tags.Remove(normalized);
+        }
+
+        public bool HasTag(string tag)
+        {
+            string normalized = NormalizeTag(tag);
+            return normalized != null && m_Tags != null && m_Tags.Contains(normalized);
+        }
+
+        public void ClearTags()
+        {
+            m_Tags?.Clear();
         }
 
         public void AddExposedChildPath(List<int> path)
@@ -202,6 +269,15 @@
             transform.SetParent(parent.transform);
         }
 
+        private static string NormalizeTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return null;
+            }
+            return tag.Trim();
+        }
+
         private GameObject GetChildByPath(List<int> path)
         {
             Transform currentTransform = transform;
@@ -261,6 +337,8 @@
                 gameObject.name = m_ObjectName;
             }
 
+            SanitizeLoadedTags();
+
             if (m_ExposedChildPaths == null)
             {
                 m_ExposedChildPaths = new List<List<int>>();
@@ -275,5 +353,28 @@
                 i++;
             }
         }
+
+        private void SanitizeLoadedTags()
+        {
+            // Saved tags are cleaned with the same rule AddTag uses, so HasTag finds them. The set
+            // is rebuilt in place so a reference taken from Tags stays current.
+            if (m_Tags == null)
+            {
+                m_Tags = new HashSet<string>();
+                return;
+            }
+
+            List<string> cleaned = new List<string>();
+            foreach (string tag in m_Tags)
+            {
+                string normalized = NormalizeTag(tag);
+                if (normalized != null)
+                {
+                    cleaned.Add(normalized);
+                }
+            }
+            m_Tags.Clear();
+            m_Tags.UnionWith(cleaned);
+        }
     }
 }
